After Stop(), a tick that the old timer has already fired can still arrive. It raises UpdateNow once more after Stop has returned. If Start() was called again in between, that leftover tick also starts the new timer while the new timer's update may still be running, so two updates overlap. Ticks from a timer that has been stopped should be ignored entirely.

HandleTick is wired to the timer's Elapsed event and does not check which timer called it. Stop() stops and disposes mTimer and sets it to null, but it does not unhook the handler. A System.Timers.Timer raises Elapsed on a thread-pool thread, so a callback that was already queued when Stop ran can still reach HandleTick after Stop has returned. Today that callback goes straight into OnTimerTicked, and UpdateNow fires even though the caller has stopped the timer. The finally block avoids a restart only in the simple case, where mTimer is still null.

The worse case is Stop followed quickly by Start. Say the interval is 50 ms and timer A has just elapsed, with its callback still queued. Stop disposes A. Start creates timer B, and its first tick runs at once on the caller's thread. Now A's stale callback arrives. Under the present lines it raises UpdateNow a second time. Its finally then sees a non-null mTimer and calls Start on B. Because AutoReset is false, B is probably idle while its own handlers run. Starting it from the stale tick lets B elapse during that update, which breaks the promise in Start's comment that a slow update never overlaps the next tick. Under the new lines, A's callback sees that its sender is not the current mTimer and returns without raising anything or touching B.

The fix is to compare the sender with mTimer under the same lock that Stop uses. If mTimer is null, or the sender is not the same object as mTimer, the tick is stale and is dropped. That covers both the plain Stop case and the Stop-then-Start case. The immediate tick from Start passes a null sender, so null keeps meaning "the current timer", and that call site stays as it is. I record which timer the tick belongs to. The finally block then restarts only if mTimer is still that same timer, not merely non-null. Otherwise a Stop and Start during a long update would let the finishing handler start the replacement timer early.

I also detach HandleTick from Elapsed in Stop before stopping the timer. This shrinks the window, because a callback that has not yet read the handler list finds nothing to call. It cannot catch a callback that is already running, so the sender check stays necessary. I keep the lock short and do not hold it while handlers run. A handler that calls Stop() would not deadlock, since C# locks are re-entrant on the same thread, and Stop from inside a handler is a valid way to end polling. The one race left is a Stop that lands between the check and OnTimerTicked. That tick still fires once, which matches how a tick already in flight has always behaved.

A test should start a timer with a short interval and count UpdateNow calls. It should let a tick come close, call Stop, and check that the count no longer changes. A second case should call Stop and then Start and check that handler runs never overlap. An existing case that throws on the second tick and then stops is unaffected, because throwing handlers still restart the timer exactly as before.

@@ -65,6 +65,8 @@
                 // so we must check again.
                 if (mTimer != null)
                 {
+                    // Detach first, so a tick that has not yet been dispatched finds no handler.
+                    mTimer.Elapsed -= new ElapsedEventHandler(HandleTick);
                     mTimer.Stop();
                     mTimer.Dispose();
                     mTimer = null;
@@ -75,20 +77,36 @@
 
         protected void HandleTick (System.Object pSender, ElapsedEventArgs pArgs)
         {
+            // A tick may already be on its way from a timer that Stop() has since
+            // disposed, possibly with a new timer started in its place. Such a stale
+            // tick must neither raise UpdateNow nor start the current timer.
+            // A null sender is the immediate tick from Start(), which belongs to the
+            // current timer.
+            Timer lTimer;
+            lock(this)
+            {
+                if (mTimer == null || (pSender != null && !object.ReferenceEquals(pSender, mTimer)))
+                {
+                    return;
+                }
+                lTimer = mTimer;
+            }
+
             try
             {
                 OnTimerTicked();
             }
             finally
             {
-                // Start again, even after a handler threw, only if Stop has not cleared mTimer
-                // while the handlers were running; otherwise a stopped timer would come back to life.
+                // Start again, even after a handler threw, only if Stop has not cleared or replaced
+                // mTimer while the handlers were running; otherwise a stopped timer would come back
+                // to life, or a replacement timer would be started early.
                 lock(this)
                 {
-                    // Another thread may have called Stop()
+                    // Another thread may have called Stop(), and perhaps Start() again,
                     // between the check immediately above and this line;
                     // so we must check again.
-                    if (mTimer != null)
+                    if (mTimer != null && object.ReferenceEquals(mTimer, lTimer))
                     {
                         mTimer.Start();
                     }
